A customer record holds a name and an address, but it gives nothing ready to show or print. Some platforms send only a full name and others only first and last names, so each caller has to work out which one to use. Address parts are stored loose and have to be put together by hand. This is hard to get right: a German postcode goes before the city, and Singapore repeats the city in the state field. The customer should offer a name that is always filled in, a check that the address is complete enough to ship to, and the address laid out as label lines in the country's own order.

Today `Customer` is a plain property bag. Every member is a backing field with a `SetProperty` call. The only logic in it is that `ExternalCustomerID` reads null back as an empty string and that `Orders` is created on first read and refuses null. The name comes in three independent pieces: `FirstName`, `LastName`, and `FullName`, which its own comment says is there only "if supplied by selling platform". The address comes as three street lines, `City`, `State`, `Zip` and `CountryCode`. Nothing in the class joins any of these together.

That leaves real gaps for a class whose stated job is a buyer's contact and address details. Anything that wants to show who bought something has to decide between the first/last pair and the full name. Anything that prints a shipping label has to order the parts itself. The `State` comment already names a quirk ("or city for countries such as Singapore"), so the data is known to repeat the city in `State`. Naive concatenation would then print "Singapore, Singapore 049315". Every caller solving this alone will solve it differently, so the rules belong on the customer.

I plan three read-only additions and one formatting pair. The first is `DisplayName`. It prefers first and last name joined by a space, then the platform's full name, then the email address. If none of these is present it returns an empty string. Email is a reasonable last resort for a screen, because the `EmailAddress` comment says it is what identifies duplicate customers, so it is usually present. The second is `HasMailingAddress`. It is true when at least one street line, a city and a country code are non-blank. That is the minimum I would accept before generating a label. The third is `GetMailingAddressLines(bool includeCountry = true)`, which returns the label lines in print order. `FormatMailingAddress(string separator = null, bool includeCountry = true)` joins those lines with `Environment.NewLine` when no separator is given.

The label must not use `DisplayName`. An email address on a parcel is wrong. So the recipient line uses the first/last pair, falls back to `FullName`, and is skipped when both are blank. That duplicates two lines of the display-name logic on purpose, since the two fallbacks really differ.

For layout I keep two small static sets, both case-insensitive. One holds the postcode-first countries, the continental European ones where a line reads "10115 Berlin". The other holds countries that put the postcode on its own line, such as GB and IE. Everything else gets the North American style: "City, State Zip". I considered a switch on the country code inside the method. But the sets keep the rules in the fields region next to the other state, and a country can be added without touching control flow. A full per-country template table would be more general, but it is far more than this record needs and would be guesswork for most countries.

The cleaning is done by two tiny private helpers. `Clean` turns null into an empty string and trims. `JoinNonEmpty` cleans each part, drops the empty ones and joins the rest with a separator. That is why the North American line can be built as `JoinNonEmpty(" ", JoinNonEmpty(", ", city, state), zip)`. When the state is missing the comma disappears as well, and when the zip is missing no space is left dangling. `AddIfPresent` adds a cleaned line only when it is non-empty, so the result never contains blank lines. Doing this with `Select`/`Where` needs `System.Linq`, which I add to the usings.

The country code is cleaned and upper-cased before the set lookup and before it is printed. A platform sending "us" or " de " still gets the right layout and a consistent last line. The stored `CountryCode` value is not touched. Only the formatted output is normalised.

Take a US example: FirstName "Ana", LastName "Reyes", AddressLine1 "12 Elm St", City "Springfield", State "IL", Zip "62701", CountryCode "us". The new lines give "Ana Reyes", "12 Elm St", "Springfield, IL 62701", "US". `DisplayName` is "Ana Reyes" and `HasMailingAddress` is true. For a Singapore buyer with only FullName "Tan Wei" set, AddressLine1 "1 Raffles Pl", City and State both "Singapore", Zip "048616" and CountryCode "SG", the result is "Tan Wei", "1 Raffles Pl", "Singapore 048616", "SG". The state is dropped because it equals the city, ignoring case. Under the present code neither of these exists; a caller gets seven raw strings and has to assemble them.

A German buyer with Zip "10115", City "Berlin" and no State gets "10115 Berlin", and no state line follows because `AddIfPresent` skips it. A GB buyer gets city, county and postcode on separate lines. For a customer with no address at all, the lines hold only the recipient, if any. `HasMailingAddress` is false, which is the signal callers should check before printing.

Existing members are not touched. Every setter, the `ExternalCustomerID` null handling, the `Orders` guard and the constructor behave as before. The new members have no `[DataMember]` and no setter. They are derived from stored fields and should not enter the WCF contract, and nothing new is persisted. One point still has to be checked: whether the data access layer maps every public property by reflection. If it does, it probably skips get-only properties, but that should be confirmed so that `DisplayName` and `HasMailingAddress` are not mistaken for columns.

The derived values do not raise their own change notifications when `FirstName` or `City` change. `SetProperty` only announces the property it sets. Bindings that show `DisplayName` would need to refresh on the underlying names. I am leaving that out rather than guessing at the base class's notification API.

A few comments need updating along with the code. The class summary should mention that the customer can now present its name and address. The `FullName` comment, which also had a lowercase slip, should point to `DisplayName` for a name that is populated whichever fields the platform sent. The `State` comment should say that a state equal to the city is left out of formatted addresses. The `CountryCode` comment should say that the code is expected as a two-letter ISO code and decides the layout.

Tests should pin down several things. They should cover the `DisplayName` fallback order, including the empty result when name, full name and email are all blank or whitespace. They should check the three layouts with one country from each group, and that a lowercase or padded country code still lands in the right group. They should check that a state equal to the city is printed once. They should check that a missing state leaves no stray comma in "Springfield 62701". They should check that `includeCountry: false` drops only the last line. And `FormatMailingAddress` with a null separator should use `Environment.NewLine`, while an explicit ", " should give a single-line form.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Zalvira.WCF.Core;
 
 namespace Zalvira.WCF.Auction.Biz
 {
     /// <summary>
-    /// A buyer's contact and address details together with their orders.
+    /// A buyer's contact and address details together with their orders,
+    /// plus helpers that present the name and mailing address consistently.
     /// </summary>
     public class Customer : Poco
     {
@@ -30,6 +32,24 @@
         private List<Order> _Orders;
         #endregion
 
+        #region Address formatting rules
+        /// <summary>
+        /// Countries whose postal convention puts the postcode before the city ("10115 Berlin").
+        /// </summary>
+        private static readonly HashSet<string> _PostcodeFirstCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AT", "BE", "CH", "DE", "DK", "ES", "FI", "FR", "IT", "NL", "NO", "PT", "SE"
+        };
+
+        /// <summary>
+        /// Countries whose postal convention puts the postcode on a line of its own.
+        /// </summary>
+        private static readonly HashSet<string> _PostcodeOwnLineCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GB", "IE"
+        };
+        #endregion
+
         #region Model properties
         /// <summary>
         /// Primary key.
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// the customer's fullname (if supplied by selling platform).
+        /// The customer's fullname (if supplied by selling platform).
+        /// Use DisplayName for a name that is populated whichever fields the platform sent.
         /// </summary>
         [DataMember]
         public string FullName
@@ -83,6 +104,22 @@
         }
 
         /// <summary>
+        /// A name for display: first and last name when known, otherwise the platform-supplied
+        /// full name, otherwise the email address, otherwise an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinNonEmpty(" ", FirstName, LastName);
+                if (name.Length > 0) { return name; }
+                string fullName = Clean(FullName);
+                if (fullName.Length > 0) { return fullName; }
+                return Clean(EmailAddress);
+            }
+        }
+
+        /// <summary>
         /// The first line of the customer's address.
         /// </summary>
         [DataMember]
@@ -124,6 +161,7 @@
 
         /// <summary>
         /// The customer's address state (or city for countries such as Singapore).
+        /// Left out of formatted addresses when it repeats the city.
         /// </summary>
         [DataMember]
         public string State
@@ -143,13 +181,30 @@
         }
 
         /// <summary>
-        /// The customer's address country code.
+        /// The customer's address country code (two-letter ISO code; decides the layout of formatted addresses).
         /// </summary>
         [DataMember]
         public string CountryCode
         {
             get { return _CountryCode; }
             set { SetProperty(ref _CountryCode, value, nameof(CountryCode)); }
+        }
+
+        /// <summary>
+        /// True when enough of the address is present to print a shipping label:
+        /// at least one street line, a city and a country code.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get
+            {
+                bool hasStreet = !string.IsNullOrWhiteSpace(AddressLine1)
+                    || !string.IsNullOrWhiteSpace(AddressLine2)
+                    || !string.IsNullOrWhiteSpace(AddressLine3);
+                return hasStreet
+                    && !string.IsNullOrWhiteSpace(City)
+                    && !string.IsNullOrWhiteSpace(CountryCode);
+            }
         }
 
         /// <summary>
@@ -222,5 +277,83 @@
         /// </summary>
         public Customer() : base(true) { }
         #endregion
+
+        #region Address formatting
+        /// <summary>
+        /// Builds the mailing address as label lines, following the postal convention of the
+        /// customer's country. Blank parts are skipped and a state equal to the city is not repeated.
+        /// </summary>
+        /// <param name="includeCountry">Whether to finish with the country code line.</param>
+        /// <returns>The non-empty address lines in print order.</returns>
+        public List<string> GetMailingAddressLines(bool includeCountry = true)
+        {
+            List<string> lines = new List<string>();
+
+            // The email fallback of DisplayName does not belong on a label.
+            string recipient = JoinNonEmpty(" ", FirstName, LastName);
+            if (recipient.Length == 0) { recipient = Clean(FullName); }
+            AddIfPresent(lines, recipient);
+
+            AddIfPresent(lines, AddressLine1);
+            AddIfPresent(lines, AddressLine2);
+            AddIfPresent(lines, AddressLine3);
+
+            string city = Clean(City);
+            string state = Clean(State);
+            string zip = Clean(Zip);
+            string country = Clean(CountryCode).ToUpperInvariant();
+
+            // Singapore-style addresses repeat the city in State; print it once.
+            if (string.Equals(city, state, StringComparison.OrdinalIgnoreCase)) { state = ""; }
+
+            if (_PostcodeFirstCountries.Contains(country))
+            {
+                AddIfPresent(lines, JoinNonEmpty(" ", zip, city));
+                AddIfPresent(lines, state);
+            }
+            else if (_PostcodeOwnLineCountries.Contains(country))
+            {
+                AddIfPresent(lines, city);
+                AddIfPresent(lines, state);
+                AddIfPresent(lines, zip);
+            }
+            else
+            {
+                AddIfPresent(lines, JoinNonEmpty(" ", JoinNonEmpty(", ", city, state), zip));
+            }
+
+            if (includeCountry) { AddIfPresent(lines, country); }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The mailing address as a single string, its lines joined by the given separator.
+        /// </summary>
+        /// <param name="separator">Text placed between lines; a newline when null.</param>
+        /// <param name="includeCountry">Whether to finish with the country code line.</param>
+        public string FormatMailingAddress(string separator = null, bool includeCountry = true)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetMailingAddressLines(includeCountry));
+        }
+        #endregion
+
+        #region Formatting helpers
+        private static string Clean(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(Clean).Where(p => p.Length > 0));
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0) { lines.Add(cleaned); }
+        }
+        #endregion
     }
 }
